A device's scan volume is split over simplex feeder, duplex feeder and flatbed counters, and the counter set cannot give the number of sides scanned. Offer that figure directly, counting duplex scans twice and telling "nothing was read" apart from zero.

The class exposes raw columns and nothing derived from them. DuplexAdfScan and FlatbedScan are separate nullable integers, and neither says how they combine. The calling code already multiplies DuplexAdfScan by 2 when it builds a scan total, so the rule that a duplex scan covers two sides lives away from the counters it describes. Anyone else who needs the figure has to know that rule and repeat it.

I put the sum in an instance method, GetScannedSides, rather than in another property. The properties here are bound to columns through OidIndex, and whatever fills them probably walks them by reflection, so a computed property without a column could confuse it. I also leave the device's own Scan counter out: falling back to it would mix two different measures under one name, and a caller who wants it can read it directly.

Null handling needs care, because a value that cannot be read as Int32 stays null rather than becoming zero. Adding the nullable values directly would turn the whole sum null as soon as one source is missing, for instance on a device that reports no flatbed counter. With SimplexAdfScan 100, DuplexAdfScan 40 and FlatbedScan null, a direct sum gives null, while the method gives 180. If all three are null it returns null, and if the only value read is a 0 it returns 0, so the distinction the class keeps for single counters holds for the sum too.

Doubling can also leave the Int32 range. A DuplexAdfScan of 1,500,000,000 doubles to 3,000,000,000, which an int cannot hold, so the multiplication and the result are long. Tests should pin down the mixed case, the all-null case, the lone zero and that large value. The properties and the existing caller's arithmetic stay as they are; moving that caller over can be decided separately, once its handling of missing counters has been checked.

@@ -4,6 +4,8 @@
  * decoding hook: given one SNMP value block and the name of the property it belongs to, it returns
  * the value to store, or null. Every counter is decoded the same way, as a 32-bit integer. A value
  * the block cannot yield as Int32 therefore leaves that counter null rather than zero.
+ * GetScannedSides derives the number of scanned sides from the simplex, duplex and flatbed
+ * counters; it is computed on demand and has no column of its own.
  */
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Networking.Snmp;
@@ -57,6 +59,24 @@
         public int? FlatbedScan { get; set; }
 
         /// <summary>
+        /// Adds up the scanned sides over the three scan sources. A duplex scan covers two sides
+        /// and counts twice. An unread counter adds nothing; null means that none of the three was
+        /// read. The Scan counter is not consulted.
+        /// </summary>
+        public long? GetScannedSides()
+        {
+            if (!SimplexAdfScan.HasValue && !DuplexAdfScan.HasValue && !FlatbedScan.HasValue)
+                return null;
+
+            // Summed as long, since doubling a large duplex counter can exceed Int32.
+            long sides = SimplexAdfScan ?? 0;
+            sides += (DuplexAdfScan ?? 0) * 2L;
+            sides += FlatbedScan ?? 0;
+
+            return sides;
+        }
+
+        /// <summary>
         /// Maps a property name to its decoded value. The name must match a property name exactly,
         /// since a string switch compares case-sensitively; any other name falls to the default
         /// branch and yields null.
